The mouse mode popup has no direct key for any of its three modes, so a keyboard user has to move to a button and press it. While the popup has the keyboard focus, pressing 1, 2 or 3, on the main keys or the number pad, should choose pan, copy-select or snapshot exactly as clicking that button does. All other keys should behave as before.

The panel offers pan, copy-select and snapshot as three buttons, and the header comment describes clicking as the way to choose: a click runs the SetMouseMode command with that button's mode and then ClickAction. The class gives no key a meaning of its own. Someone working from the keyboard is left with whatever focus movement the framework supplies, followed by pressing the focused button. For a fixed list of three choices, one keystroke per choice is a cheap improvement.

I override ProcessCmdKey, because a key pressed in a focused child control is offered up the parent chain through that method before the child handles it as ordinary input. A KeyDown handler would have to be attached to every button, since the focus normally sits on one of them. Mnemonic letters are another route, but they would depend on the button captions, which are probably localised, so the letters would differ by language. Digits avoid that, and I number them in the order the header already uses: pan, copy-select, snapshot.

Each digit calls the existing click handler of its button instead of repeating the command. That keeps the mode command and the callback in the same sequence for both kinds of input. It matters to the toolbar container, which sets ClickAction to hide the popup: a digit closes the popup just as a click does. The highlight needs no work either, because it follows the bound mode and not the click itself. The header comment speaks only of clicking, so it gains a sentence about the keys.

Take Keys.D2 as an input. At present the panel has no override, so the key gets only the inherited handling and selects nothing here. With the override, it reaches selectionModeBtn_Click and the method returns true, which marks the key as handled. Keys.NumPad2 does the same. Now take Control together with 2: keyData then carries the modifier and equals neither Keys.D2 nor Keys.NumPad2, so it falls to the default branch and goes to the base method as it does today. The same holds for Escape, Tab and the arrows. With Num Lock off, the number pad sends navigation keys, and those also pass through untouched.

The keys work only while the focus is inside the panel. Whether the popup takes the focus on opening is decided by its host, so that still has to be checked in the running viewer; if it does not, the user must first move into it. A test should send each of the six key values and pin down the resulting mode and a single ClickAction call. It should also confirm that a digit with a modifier, and an unrelated key, change no mode and do not invoke the callback.

@@ -2,7 +2,8 @@
  * Hosts three flat buttons for choosing the pan, copy-select or snapshot mouse mode of a Viewer.
  * Each button's Active flag is bound to the toolbar view model's MouseMode. Clicking a button runs
  * the SetMouseMode command with that button's mode and then ClickAction. The buttons' own click
- * toggling is blocked, so their highlight changes only through the binding.
+ * toggling is blocked, so their highlight changes only through the binding. While the panel has the
+ * keyboard focus, the keys 1, 2 and 3 act as clicks on pan, copy-select and snapshot.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -74,6 +75,32 @@
             ClickAction?.Invoke();
         }
 
+        /// <summary>
+        /// Lets the digits 1 to 3, on the main keys or the number pad, choose a mode through the
+        /// same handlers as the buttons. Any other key, or a digit with a modifier, keeps its usual
+        /// handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    panModeBtn_Click(panModeBtn, System.EventArgs.Empty);
+                    return true;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    selectionModeBtn_Click(selectionModeBtn, System.EventArgs.Empty);
+                    return true;
+                case Keys.D3:
+                case Keys.NumPad3:
+                    snapshotModeBtn_Click(snapshotModeBtn, System.EventArgs.Empty);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
